The block counter message in the first tutorial beat can vanish before anyone reads it. Any mouse release closes it, including the release that ended the drag which brought it up, and closing it ends the guide. We want the message to stay up for a short reading time, one second by default, and then close only on a tap begun after it appeared. Designers should be able to tune that time in the inspector, and optionally have an ignored message close itself, off by default. If the guide is stopped while the message is up, the message should go too.

This beat exists to make the player notice the block counter, so the message has to be readable. Today Step3 shows the text, calls SetNGUIObjDepth on blockCountObj, and goes straight into a loop that breaks on Input.GetMouseButtonUp(0). The loop checks first and yields afterwards, so the first check happens before a single frame has passed with the message up.

That matters because of how Step3 gets started. DragRelease launches it directly with StartCoroutine, and Unity runs a coroutine synchronously up to its first yield. The drag-release event is probably raised in the same frame the button goes up, since that is what releasing a drag means. I cannot be certain without checking where the event is raised, but if so, GetMouseButtonUp(0) is still true when the loop first looks.

Take a drag that ends in frame 500, with the event raised in that frame. Under the present lines, ShowMassge runs in frame 500, the check in frame 500 succeeds, CloseLasetPanel and CloasMassge follow at once, and StopGuide ends the guide. The player sees nothing. If the event comes a frame later, the message survives, but only until the next release of any kind, which for someone in the middle of dragging may be a fraction of a second away.

The smallest remedy is one yield before the loop. That fixes the frame 500 case, but not the player who is still dragging and lifts a finger almost immediately. The message needs a guaranteed reading time as well, and the release that closes it should belong to a tap that started while the message was on screen. I put both rules into one waiting coroutine, WaitForCounterMessageDismiss, and let Step3 yield on it.

I also considered a plain WaitForSeconds in front of the existing loop. It is shorter, but it follows the time scale, so a paused or slowed game would stretch the wait or never finish it. It also sees no input while it sleeps: a press made during the wait would go unnoticed, and the loop afterwards would still accept a release with no idea where it began. Counting time frame by frame in the same loop that reads the button avoids both problems.

The rule for a tap is this: a press sets a local pressed flag, and a release closes the message only if that flag is set and shownTime has reached minReadTime. A release that comes too early clears the flag, so the player has to press again. I deliberately let a press that starts during the reading time count if it is let go after it, because ignoring someone who holds for a moment and releases at 1.1 seconds would feel like a dead button.

With the default minReadTime of 1, the frame 500 drag now plays out differently. The waiting coroutine yields first, so the release in frame 500 is never looked at. A tap pressed at 0.4 seconds and released at 0.5 sets the flag and clears it again, and the message stays. A tap pressed at 1.2 and released at 1.3 breaks the loop, the message closes, and StopGuide runs as it does now. The press is tested before the release, so a very quick tap whose press and release both land in one frame still counts.

The optional timeout is autoCloseTime, where zero or less means off. Off is the right default because an unattended message waits indefinitely today, and nobody should get self-closing text without choosing it. If someone sets it shorter than the reading time, the larger of the two wins: 0.5 with a reading time of 1 closes at about 1 second, while 5 closes at about 5. That keeps the reading time a real guarantee instead of something a second setting can quietly undercut.

For the clock I use Time.unscaledDeltaTime so that the count does not depend on the time scale. One frame can be very long, though, for example after a loading hitch or when the application comes back from the background. Added in full, that frame could use up the whole reading time, or the timeout, while the player was not looking. I cap each step at Time.maximumDeltaTime, so a long stall adds only a small slice.

Both settings are private fields with SerializeField, so they can be tuned in the inspector without widening what other code can touch. If the component is added at runtime, or sits in a prefab saved before the fields existed, the initialisers supply 1 and 0. Existing assets should therefore need no attention.

Keeping the message up longer makes another gap more noticeable. StopLogic stops all coroutines, and the header comment says it can cut the flow short at any step. Yet the only closing calls for this message sit after the loop in Step3, so stopping the guide mid-wait kills the code that would have closed it. Nothing in StopLogic itself takes the text down or calls CloseLasetPanel. The base class may do some of this, which still has to be checked, but I would rather have the step that opened the message be answerable for closing it.

So Step3 sets counterMessageOpen before showing anything, and the two closing calls move into CloseCounterMessage, which does nothing unless that flag is set and clears it first. Step3 calls it when the wait is over, in the same order as before, and StopLogic calls it right after StopAllCoroutines. StopGuide probably leads to StopLogic; if it does, the flag is already false by then and the panel is not closed twice. CloseCounterMessage also skips a guideUIPanel that is gone, because StopLogic could plausibly run while a scene is being torn down, and stopping there must not start throwing.

The step coroutines keep their names and signatures, and so does the class. That last point matters, since tests refer to Guide1_1 by type, asserting that no live instance exists, and by name in a list of lessons. If any scenario expects the guide to be over immediately after a drag, it now has to wait out the reading time and supply a tap, so that is worth checking. The header comment needs to change too, because it describes a plain wait for a mouse release and a StopLogic that only stops coroutines and removes listeners.

A play mode test should pin four things, probably with some way of driving the mouse state. The release that raises the drag event leaves the message up. A full tap inside the reading time leaves it up, and one released after it closes the message and ends the guide. With autoCloseTime at zero an untouched message stays, and with a positive value it closes at the larger of the two times. Finally, stopping the guide during the wait closes the message exactly once, and stopping it before any drag makes no closing calls from this class.

@@ -1,8 +1,9 @@
 /*
  * Walks the player through one tutorial beat. After the first drag release, it shows a localized
- * message above the block counter, waits for a mouse release, then removes the message and ends
- * the guide. StartLogic fetches the level panel and chains Step1 into Step2, which subscribes to
- * the drag-release event. DragRelease then starts Step3. StopLogic stops every coroutine and
+ * message above the block counter, keeps it up for a short reading time, waits for a fresh tap
+ * (or an optional timeout), then removes the message and ends the guide. StartLogic fetches the
+ * level panel and chains Step1 into Step2, which subscribes to the drag-release event. DragRelease
+ * then starts Step3. StopLogic stops every coroutine, closes the message if it is still up and
  * removes both listeners, so it can cut the flow short at any step.
  */
 using System.Collections;
@@ -27,6 +28,24 @@
     /// </summary>
     private GameObject blockObj;
 
+    /// <summary>
+    /// Seconds the block counter message stays up before a tap can close it.
+    /// </summary>
+    [SerializeField]
+    private float minReadTime = 1f;
+
+    /// <summary>
+    /// Seconds after which the block counter message closes without a tap; zero or less turns this
+    /// off. It never closes the message before minReadTime has passed.
+    /// </summary>
+    [SerializeField]
+    private float autoCloseTime = 0f;
+
+    /// <summary>
+    /// True while the block counter message is up, so that StopLogic knows whether to close it.
+    /// </summary>
+    private bool counterMessageOpen;
+
     #region 重写方法
 
     protected override void StartLogic()
@@ -38,6 +57,9 @@
     protected override void StopLogic()
     {
         StopAllCoroutines();
+
+        // Step3 can no longer close its own message once its coroutine is stopped.
+        CloseCounterMessage();
 
        
         EventManager.Instance.RemoveEventListener(EventID.DragRelease, DragRelease);
@@ -72,32 +94,84 @@
 
     public IEnumerator Step3()
     {
+        counterMessageOpen = true;
+
         guideUIPanel.ShowMassge(RTDataManager.Instance.GetLanguageTxtById(1006049, new string[] { "&Icon_A&" }), new Vector3(0, 167, 0));
 
         guideUIPanel.SetNGUIObjDepth(updLevel.pnLevel.blockCountObj);
 
-        // GetMouseButtonUp is true only in the frame the button is released, so the loop checks
-        // once per frame and yields between checks.
+        yield return StartCoroutine(WaitForCounterMessageDismiss());
+
+        CloseCounterMessage();
+
+        StopGuide();
+    }
+
+
+
+    /// <summary>
+    /// Waits until the player has had minReadTime to read the message and then lets go of a press
+    /// that began while it was up, or until autoCloseTime runs out.
+    /// </summary>
+    private IEnumerator WaitForCounterMessageDismiss()
+    {
+        // The release that ended the drag may still be reported in this frame; it must not count.
+        yield return 0;
+
+        float shownTime = 0f;
+        bool pressed = false;
+
+        // The button events are true only in the frame they happen, so the loop checks once per
+        // frame and yields between checks.
         while (true)
         {
+            // Unscaled, so a paused game does not hold the message; capped, so one long frame
+            // does not use up the whole reading time.
+            shownTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+            if (autoCloseTime > 0f && shownTime >= Mathf.Max(minReadTime, autoCloseTime))
+            {
+                break;
+            }
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                pressed = true;
+            }
+
             if (Input.GetMouseButtonUp(0))
             {
-                break;
+                if (pressed && shownTime >= minReadTime)
+                {
+                    break;
+                }
+
+                pressed = false;
             }
 
             yield return 0;
         }
-
-        guideUIPanel.CloseLasetPanel();
-
-
-
-        guideUIPanel.CloasMassge();
-
-        StopGuide();
-    }
-
-
+    }
+
+    /// <summary>
+    /// Closes the block counter message if it is up; otherwise does nothing.
+    /// </summary>
+    private void CloseCounterMessage()
+    {
+        if (!counterMessageOpen)
+        {
+            return;
+        }
+
+        counterMessageOpen = false;
+
+        // The panel may already be gone when the guide is stopped during a scene change.
+        if (guideUIPanel != null)
+        {
+            guideUIPanel.CloseLasetPanel();
+            guideUIPanel.CloasMassge();
+        }
+    }
 
     private void StandingCubeAlter(params object[] data)
     {
